Every call to `NewPathService` points the vision settings at a new `vision-<guid>` folder under the system temp directory, and nothing ever removes it. Whatever the tests write there, such as saved nest images, process data and BMP files, stays on disk. The temp directory fills up a little more on every local or CI run.

The test data should be cleaned up once the tests are done. This must not take a folder away from a test that is still running in parallel. A folder that cannot be deleted, for example because a file in it is still open, must not make the test run fail.

`NewPathService` builds a folder name from `Path.GetTempPath()` and a fresh `Guid`. It assigns that name to `DataBaseDirectory` on a new `VisionSettings` in the shared `SettingsManager` singleton, then returns a new `PathManagerService`. The helper never keeps the name, so nothing can find the folder again later. `ProcessingServiceTests` calls it at the start of a test to get its paths. Each such test probably writes images and data files into that folder, either through the service or through `SaveBmp`, and all of it outlives the run.

Take two tests that each call `NewPathService`. Today they leave behind something like `/tmp/vision-3f2a…` and `/tmp/vision-9c1e…`, each holding whatever bitmaps the test saved, and a later run only adds more. With the change, both names are recorded when they are handed out and both folders are gone when the test process exits. Each test still gets its own unique folder exactly as before.

The obvious fix would be to delete the previous folder when the next one is handed out, since that is the moment the helper "moves on". The helper's own comment rules that out. The settings are a shared singleton, and test classes can run in parallel, so the previous folder may belong to a test that is still writing or reading in it. Deleting it there would turn a leak into flaky failures. A per-test `Dispose` is not possible either: callers receive a plain `PathManagerService`, and changing what the helper returns would break every existing call site. So I record every folder and remove them all at the end, when no test can still be using them. Hooking `AppDomain.CurrentDomain.ProcessExit` is the standard library way to run code at that point. It needs nothing from the test framework and no change in any test.

The record has to be safe under parallel calls, so I use a `ConcurrentQueue<string>`, which needs the `System.Collections.Concurrent` import. The handler is registered in an explicit static constructor. That guarantees it is attached before the first `NewPathService` call can enqueue anything, and it is attached exactly once. The cleanup drains the queue with `TryDequeue`, so running it twice is harmless. It checks `Directory.Exists` first, because a test may never have caused anything to be written and the folder may not exist at all.

Deletion must never fail the run, because an exception thrown from a `ProcessExit` handler would surface as a crash of the test host after the results are in. On Windows a file still held open, for instance a `Bitmap` created from a path that a test forgot to dispose, makes `Directory.Delete` throw `IOException`. A read-only file gives `UnauthorizedAccessException`. Both are caught with an exception filter, and the folder is left for the system's temp cleanup. `ColorOf(string)` already disposes the bitmap it loads, so the helper's own reads do not hold files open.

Nothing a caller sees changes. `NewPathService` keeps its signature, still sets `NestCount = 2` and a unique `DataBaseDirectory`, and still returns a new `PathManagerService`. The folder name is now computed into a local before it is recorded and assigned, but its shape stays `vision-` followed by the GUID in `N` format. `Bmp`, `SaveBmp`, `ColorOf` and `Process` are untouched. I update the class summary and the comment in `NewPathService` to say the folders are removed when the process exits, and the new field carries a comment saying so while the handler carries one explaining why removal waits until then.

A check for this would run a test that saves a BMP into the folder from `NewPathService`, then confirm after the host exits that the folder no longer exists. That needs a separate process, so it belongs in a manual check rather than the suite. Within the suite, the existing tests must still find their files during the run, which they will, because nothing is deleted before exit.

@@ -1,20 +1,51 @@
 using GALMEZA.Settings.Manager;
 using GALMEZA.Vision.DB;
 using GALMEZA.Vision.Services;
+using System.Collections.Concurrent;
 using System.Drawing;
 
 namespace GALMEZA.Vision.Tests
 {
     /// <summary>
     /// Vision data for tests: a fresh data folder in the settings (2 nests), small drawn images, a process with its images in memory.
+    /// The data folders are removed when the test process exits.
     /// </summary>
     internal static class VisionData
     {
+        /// <summary>The temp data folders handed out by <see cref="NewPathService"/>, removed when the test process exits.</summary>
+        private static readonly ConcurrentQueue<string> _dataFolders = new();
+
+        static VisionData()
+        {
+            // Deleting a folder when the next one is handed out would pull it from under a test
+            // still running in parallel, so they are all removed once the tests are done.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataFolders();
+        }
+
+        private static void DeleteDataFolders()
+        {
+            while (_dataFolders.TryDequeue(out var folder))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file still held open is left behind for the system's temp cleanup; the run must not fail for it.
+                }
+            }
+        }
+
         public static PathManagerService NewPathService()
         {
             // The settings are a shared singleton; each call points them at a new unique temp
-            // folder so tests never see another test's files.
-            SettingsManager.Instance.VisionSettings = new VisionSettings { NestCount = 2, DataBaseDirectory = Path.Combine(Path.GetTempPath(), $"vision-{Guid.NewGuid():N}") };
+            // folder so tests never see another test's files. The folder is recorded so it is
+            // removed when the test process exits.
+            var folder = Path.Combine(Path.GetTempPath(), $"vision-{Guid.NewGuid():N}");
+            _dataFolders.Enqueue(folder);
+            SettingsManager.Instance.VisionSettings = new VisionSettings { NestCount = 2, DataBaseDirectory = folder };
             return new PathManagerService();
         }
 
